When the mailbox holds more than 50 mails, the automatic trim deletes the oldest ones purely by time. An old mail whose attachments were never claimed is thrown away, and its items with it, while newer mails the player has already finished with survive. The trim should give up finished mails first, then unread mails without attachments, and mails with unclaimed attachments only when nothing else is left. Within each group the oldest should still go first. The limit of 50 and the number of mails deleted must stay as they are.

The trim in AutoDeleteMail sorts the shared list by time ascending, takes the first Count minus 50 entries and hands them to SendDelMailPacket. Time is the only thing it looks at. Whether a mail has been read, or still carries items the player has not claimed, plays no part in the choice, so an old gift mail is the first candidate to go even when the rest of the list is full of finished mails that nobody needs.

The class already has the notion I need. MailIsMask calls a mail done when its attachments are claimed, or when it has no attachments and its state is at least HadRead. Everything that fails that test splits naturally by attachments.Count: a mail with attachments still holds unclaimed items, and a mail without them has simply not been read. That gives three groups in rising order of loss to the player: done, unread, unclaimed. A read mail whose items are still waiting fails the done test, so it lands in the most protected group, which is right because reading it did not hand over the items.

I considered only moving done mails to the front and leaving the rest by time. That is smaller, but a mailbox with few finished mails would still drop unclaimed items while plain unread notices survive. I also considered never deleting unclaimed mails at all. That would break the limit whenever more than 50 of them pile up, and the trim exists to bring the count down to 50. Ranking the groups keeps the limit and makes losing items the last resort.

I keep the mechanism as it stands: sort the list in place, take the excess from the front, send it. Only the comparison changes, to a trimSort that sits beside mailSort and compares group first, then time ascending. Reusing mailSort backwards looks tempting, since it already places done mails after pending ones, but it knows only two groups and cannot tell an unread notice from an unclaimed gift. For equal times I fall back to ascending id, as mailSort does, so the choice of victims is fixed where the present comparison returns zero and leaves it open.

Take 53 mails where the three oldest, with times 100, 110 and 120, hold unclaimed attachments, and the only done mails have times 300, 310 and 320. The present sort puts 100, 110 and 120 in front, and Take(3) sends those for deletion. With the new comparison the done group comes first, so 300, 310 and 320 are sent and the three gifts stay. If instead only one mail is done, at time 500, and the oldest unread mails without attachments have times 200, 210 and 220, the new order deletes 500, 200 and 210.

When all 53 mails are in the same group, the group comparison never decides anything and the three oldest go, just as they do now. The visible consequence is that a recently finished mail can be removed ahead of an older unread one; that is the point of the request, but it does mean the survivors are no longer simply the 50 newest. The summary on the method and the overview at the top both describe deletion by age alone, so both have to say what is really chosen.

The view also calls AutoDeleteMail(0) directly, so that path gets the same choice without any change on its side. The window shown for an overfull mailbox may have text promising that the oldest mails are removed; that still has to be checked, as the wording probably lives in the game texts. The list also still sits in trimming order until the deletion response arrives, as it does today, except that the order is now by group before time.

A test should fill the list with 53 mails as in the first example and check that exactly the three done ids are sent. It should also cover a mix that spills from done into unread, a read mail with unclaimed attachments being kept while an unread notice goes, and a list made only of unclaimed mails, where the three oldest must still be deleted. Two mails with equal times in one group should pin the lower id going first.

@@ -1,8 +1,10 @@
 /*
  * Keeps the shared, sorted mail list in sync with the server and hands each result to MailView.
  * Loading is a chain: the old-list request stores the server mails locally, then the new-list
- * request merges unseen mail. Whenever more than 50 mails remain, the oldest are deleted before
- * the list is shown. Every change to the static mailList is followed by a re-sort with mailSort
+ * request merges unseen mail. Whenever more than 50 mails remain, the excess is deleted before
+ * the list is shown: done mails go first, then unread ones, and mails with unclaimed attachments
+ * last, the oldest first within each group.
+ * Every change to the static mailList is followed by a re-sort with mailSort
  * and usually a call into the mail service so local storage matches. Delete and attachment
  * requests keep their pending mails and callback in fields until the response arrives.
  */
@@ -24,6 +26,16 @@
         Up = -1,
         Equals = 0,
         Down = 1
+    }
+
+    /// <summary>
+    /// Order in which AutoDeleteMail gives up mails: lower values are deleted first.
+    /// </summary>
+    private enum TrimOrder
+    {
+        Done = 0,
+        Unread = 1,
+        Unclaimed = 2
     }
 
     public Mail SelectMail { get; set; }
@@ -226,8 +238,9 @@
     }
 
     /// <summary>
-    /// Trims to the 50 newest mails. For example, with 53 mails the list is sorted oldest first,
-    /// the first 3 are taken and sent for deletion with the given type. With 50 or fewer, nothing
+    /// Trims to 50 mails, giving up done mails first and unclaimed attachments last. For example,
+    /// with 53 mails the list is sorted with trimSort, the first 3 are taken and sent for deletion
+    /// with the given type. With 50 or fewer, nothing
     /// is sent, and the switch uses the stored autoDelType from the last delete request rather than
     /// the type argument.
     /// </summary>
@@ -235,9 +248,9 @@
     {
         if (MailManager.mailList.Count > 50)
         {
-            // Sorting by time ascending puts the oldest mails at the front, where Take picks them;
+            // trimSort puts the most expendable mails at the front, where Take picks them;
             // mailSort is applied again once the deletion response arrives.
-            MailManager.mailList.Sort((x, y) => x.time.CompareTo(y.time));
+            MailManager.mailList.Sort(trimSort);
             delMailList = MailManager.mailList.Take(MailManager.mailList.Count - 50).ToList();
             SendDelMailPacket(delMailList, type);
         }
@@ -393,6 +406,27 @@
 
     }
     /// <summary>
+    /// Sorts the mails to delete first to the front: by TrimOrder, then the older time, then the
+    /// lower id.
+    /// </summary>
+    private int trimSort(Packet.Mail xMail, Packet.Mail yMail)
+    {
+        TrimOrder xOrder = GetTrimOrder(xMail);
+        TrimOrder yOrder = GetTrimOrder(yMail);
+        if (xOrder != yOrder)
+            return xOrder < yOrder ? (int)SortingValue.Up : (int)SortingValue.Down;
+        if (xMail.time != yMail.time)
+            return xMail.time.CompareTo(yMail.time);
+        return xMail.id.CompareTo(yMail.id);
+    }
+    private TrimOrder GetTrimOrder(Packet.Mail _m)
+    {
+        if (MailIsMask(_m))
+            return TrimOrder.Done;
+        // A read mail whose items are still waiting is not done, so it is protected here too.
+        return _m.attachments.Count > 0 ? TrimOrder.Unclaimed : TrimOrder.Unread;
+    }
+    /// <summary>
     /// A mail counts as done when its attachments are claimed, or when it has no attachments and
     /// its state is at least HadRead.
     /// </summary>
